A consolidated sales invoice can be raised in a foreign currency, but the invoice detail contract carries only one currency and one set of totals. A client that has to show or post the equivalent in the company's own currency gets nothing to work from and would have to convert for itself, which can disagree with the ledger by a penny.

Let the contract optionally carry the base currency, the equivalent net, VAT and invoice totals, and the rate used with its date. Clients should be able to tell easily whether usable base figures arrived. Existing clients and messages must keep working unchanged.

The contract gives an invoice a net total, a VAT total, an invoice total and a single Currency string. The three totals are plain decimals with nothing beside them to say what they are worth in any other currency. For an invoice in the company's own currency that is enough. For one raised in euros by a company that keeps its books in sterling, the sterling side of the document has no place in the message at all.

That gap matters most for VAT, because tax is normally accounted for in the domestic currency whatever the invoice is priced in. It also matters to anyone comparing a consolidated invoice with ledger postings. The gap is in the contract itself: even if the service knows the equivalents, it has no member to put them in.

The smallest alternative is to send only a rate and let each client multiply. I don't want that, because rounding makes the result ambiguous. Take a net of 10.03, VAT of 2.01 and a total of 12.04 at a rate of 0.85. The products are 8.5255, 1.7085 and 10.234, which round to 8.53, 1.71 and 10.23. The rounded net and VAT add up to 10.24, so two clients following different but reasonable rules differ by 0.01. The service should decide, and the contract should carry what it decided.

So I give each total its own counterpart: TotalNetAmountInBaseCurrency, TotalVatAmountInBaseCurrency and InvoiceTotalInBaseCurrency, each placed next to the amount it restates. BaseCurrency says what they are in. ExchangeRate and ExchangeRateDate travel with them as supporting information, so that a printed invoice can state the rate. I don't calculate anything in this class; it is a data transfer object, and a conversion here would bring back exactly the second opinion I am trying to avoid.

A rate without a direction is a trap, since 0.85 and its reciprocal are both common ways to quote the same pair. The comment on ExchangeRate therefore fixes it as the number of base currency units for one unit of Currency. The date gets its own member because the rate need not be taken on the tax date, and assuming that it was would be a guess.

The new amounts are nullable, unlike the existing totals. A non-nullable decimal would read as zero whenever the service sent nothing, and zero is a legitimate figure: a zero-rated invoice has zero VAT in both currencies. With null meaning "not supplied", a client can tell the two apart. The rate and its date are nullable for the same reason, as a rate of zero or a default date would look like data.

Clients then need one question answered before they draw a second column of figures. HasBaseCurrencyAmounts is true only when BaseCurrency has a value and all three amounts are present. It deliberately leaves the rate out, because the amounts can be shown correctly without it. It carries neither DataMember nor ProtoMember, and since the class opts members in through those attributes, it stays a local convenience and never reaches the wire.

In concrete terms, consider an invoice in EUR with a net of 1000.00, VAT of 200.00 and a total of 1200.00. Today those three numbers and "EUR" are all that the message can say about its value. With the new members the service can also send "GBP", 850.00, 170.00 and 1020.00 with a rate of 0.85, and HasBaseCurrencyAmounts returns true. If the same invoice arrives with none of the new members set, the euro figures read as they do now and the property returns false. A zero-rated invoice with base amounts of 425.00, 0.00 and 425.00 also returns true, because zero is a value. If the base VAT alone is missing, the answer is false, which is better than printing a partial column.

Compatibility rests on the member numbers. The amounts already hold 80, 90 and 100, and Currency holds 110, so I put the new ones at 85, 95 and 102, and at 112, 114 and 116, leaving the existing numbers where they are. A protobuf reader that does not know a field skips it, and a new reader given an old message simply leaves the new members null. On the data contract side the additions are not marked as required, so a message without them still deserializes.

Callers that build or read this object keep compiling, since no existing member changes name, type or meaning. The client's mapper copies members one at a time between this object and its domain counterpart, so it will not pass the new values on until it is extended. The service code that fills the response probably needs the same attention, and where it takes its rate from still has to be checked. Until both are done, the new members stay null and the clients behave as they do today.

I considered a nested object holding the base figures, which would make "all or nothing" easier to express. It would mean another contract type for a handful of values, though, and it would separate each amount from the one it corresponds to. Flat members match the way the totals and Currency are already laid out, and the single check recovers most of what nesting would offer.

A test should round-trip an invoice with all the new members set through both serializers and compare every value, including a base VAT of exactly zero, which must come back as zero and not null. A second should serialize without them and expect nulls and a false HasBaseCurrencyAmounts. A third should clear BaseCurrency and then each amount in turn from a complete set and expect false every time, and clear only the rate and expect true.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Consolidated sales invoice detail data transfer object.
     /// </summary>
+    /// <remarks>
+    /// The invoice is stated in <see cref="Currency"/>. Where the service also supplies the equivalent
+    /// figures in the company's own currency, they are carried by <see cref="BaseCurrency"/> and the
+    /// members whose names end in InBaseCurrency; otherwise those members are left null.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public class ConsolidatedSalesInvoiceDetailDto
@@ -69,6 +74,17 @@
         public decimal TotalNetAmount { get; set; }
 
         /// <summary>
+        /// Gets or sets total net amount in base currency.
+        /// </summary>
+        /// <remarks>
+        /// The equivalent of <see cref="TotalNetAmount"/> in <see cref="BaseCurrency"/>, as converted
+        /// and rounded by the service. Null when not supplied.
+        /// </remarks>
+        [DataMember]
+        [ProtoMember(85)]
+        public decimal? TotalNetAmountInBaseCurrency { get; set; }
+
+        /// <summary>
         /// Gets or sets total vat amount.
         /// </summary>
         [DataMember]
@@ -76,6 +92,17 @@
         public decimal TotalVatAmount { get; set; }
 
         /// <summary>
+        /// Gets or sets total vat amount in base currency.
+        /// </summary>
+        /// <remarks>
+        /// The equivalent of <see cref="TotalVatAmount"/> in <see cref="BaseCurrency"/>, as converted
+        /// and rounded by the service. Null when not supplied; zero when there is no vat.
+        /// </remarks>
+        [DataMember]
+        [ProtoMember(95)]
+        public decimal? TotalVatAmountInBaseCurrency { get; set; }
+
+        /// <summary>
         /// Gets or sets invoice total.
         /// </summary>
         [DataMember]
@@ -83,6 +110,17 @@
         public decimal InvoiceTotal { get; set; }
 
         /// <summary>
+        /// Gets or sets invoice total in base currency.
+        /// </summary>
+        /// <remarks>
+        /// The equivalent of <see cref="InvoiceTotal"/> in <see cref="BaseCurrency"/>, as converted
+        /// and rounded by the service. Null when not supplied.
+        /// </remarks>
+        [DataMember]
+        [ProtoMember(102)]
+        public decimal? InvoiceTotalInBaseCurrency { get; set; }
+
+        /// <summary>
         /// Gets or sets other reference.
         /// </summary>
         [DataMember]
@@ -97,6 +135,37 @@
         public string Currency { get; set; }
 
         /// <summary>
+        /// Gets or sets base currency.
+        /// </summary>
+        /// <remarks>
+        /// The currency of the members whose names end in InBaseCurrency. Null when not supplied.
+        /// </remarks>
+        [DataMember]
+        [ProtoMember(112)]
+        public string BaseCurrency { get; set; }
+
+        /// <summary>
+        /// Gets or sets exchange rate.
+        /// </summary>
+        /// <remarks>
+        /// The number of units of <see cref="BaseCurrency"/> for one unit of <see cref="Currency"/>.
+        /// For information only: the base currency amounts are not to be recalculated from it.
+        /// </remarks>
+        [DataMember]
+        [ProtoMember(114)]
+        public decimal? ExchangeRate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the date of the exchange rate.
+        /// </summary>
+        /// <remarks>
+        /// This may differ from <see cref="TaxDate"/>. Null when not supplied.
+        /// </remarks>
+        [DataMember]
+        [ProtoMember(116)]
+        public DateTime? ExchangeRateDate { get; set; }
+
+        /// <summary>
         /// Gets or sets date from.
         /// </summary>
         [DataMember]
@@ -116,6 +185,23 @@
         [DataMember]
         [ProtoMember(140)]
         public IList<ConsolidatedSalesInvoiceChargeSummaryDetailDto> ChargeSummaries { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a complete set of base currency amounts is present.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other members and not serialized. The exchange rate is not required.
+        /// </remarks>
+        public bool HasBaseCurrencyAmounts
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(BaseCurrency)
+                    && TotalNetAmountInBaseCurrency.HasValue
+                    && TotalVatAmountInBaseCurrency.HasValue
+                    && InvoiceTotalInBaseCurrency.HasValue;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsolidatedSalesInvoiceDetailDto"/> class.
